The report template test can pass while the manager misbehaves. It checks how often the change notification is raised only as one total at the very end, and after a saved add or a removal it looks only at the settings file, never at the templates the manager itself still offers. Each step should be verified on its own: templates offered, templates saved, notifications raised. The class description should also say what happens to an unsaved template at the next save.

The test walks one ReportTemplateManager through three operations: an add without save, an add with save and a removal. After each it checks something, but not the same things. The held templates are counted only after the first add, the settings are read after every step, and the Changed counter is compared with 3 only at the last line. Two kinds of fault can therefore slip through a test that seems to cover them.

The first is a miscount that evens out. Suppose the unsaved add raises nothing, the saved add raises twice and the removal raises once. The counter ends at 0 + 2 + 1 = 3, so the present check is satisfied although two of the three operations are wrong. With the counter checked after every step, the first step expects 1, finds 0 and fails right where the fault is.

The second is a removal that reaches the settings but not the manager's own list. Today, after Remove is called with liver.trdp, only Saved() is examined; it holds the Spleen entry and the test passes even if the manager still offers both files. With the new check, the held files must equal spleen.trdp alone, so a result of liver.trdp and spleen.trdp fails. The same gap exists after the saved add, where the held list is not looked at either.

I want the three expectations side by side at each step, so I use a local function, AssertStep, which takes the running number of notifications, the held files and the saved files. The alternative is to repeat three asserts after each operation, but then it is easy to forget one again, which is exactly how the present gaps look. I keep the count cumulative rather than resetting it, so the last step still states 3 and the old total check survives inside it. The function compares files because the test itself says templates are the same when their files are. Going through Cast means it relies on nothing more about what GetReportTemplates returns than that it can be enumerated and holds ReportTemplateModel items.

No existing expectation gets weaker. One held template becomes exactly liver.trdp, empty settings become an empty sequence of files, and the pair of saved files stays as it is, order included. The display name and language of the surviving entry are still read from the settings afterwards, since files alone would not reveal a lost property. The new expectation on held order assumes the manager keeps templates in the order they are added, which is probably so, as the saved order already is that one.

The class comment needs mending too. It says a template added without save stays out of the settings, yet the test expects liver.trdp to be saved once the Spleen template is added with save. The accurate statement is that it stays out until a later save writes it along with the rest, and the comment should also mention that every step raises Changed once, since the test now pins that down.

@@ -10,8 +10,9 @@
 namespace Program.Tests.Desktop
 {
     // The desktop's report templates, through its ReportTemplateManager over the
-    // desktop's settings file: a template added without save stays out of the settings, one added with save and a
-    // removal are written to them.
+    // desktop's settings file: a template added without save stays out of the settings until a later save writes
+    // it along with the rest, one added with save and a removal are written to them at once. Each of these steps
+    // raises Changed once.
     public class ReportTemplateTests
     {
         [Fact]
@@ -26,19 +27,33 @@
             int changes = 0;
             manager.Changed += (s, e) => changes++;
 
+            // What must hold after every step: the notifications so far, the files the manager offers and the
+            // files in the settings.
+            void AssertStep(int raised, string[] held, string[] stored)
+            {
+                Assert.Equal(raised, changes);
+                Assert.Equal(held, manager.GetReportTemplates().Cast<ReportTemplateModel>().Select(t => t.File));
+                Assert.Equal(stored, Saved().Select(t => t.File));
+            }
+
             manager.Add(new ReportTemplateModel { DisplayName = "Liver", File = "liver.trdp" });
-            Assert.Single(manager.GetReportTemplates());
-            Assert.Empty(Saved());
+            AssertStep(1, held: new[] { "liver.trdp" }, stored: new string[0]);
 
             manager.Add(new ReportTemplateModel { DisplayName = "Spleen", File = "spleen.trdp", Language = "en-US" }, save: true);
-            Assert.Equal(new[] { "liver.trdp", "spleen.trdp" }, Saved().Select(t => t.File));
+            // The save writes the whole list, so the template added before without save comes along.
+            AssertStep(
+                2,
+                held: new[] { "liver.trdp", "spleen.trdp" },
+                stored: new[] { "liver.trdp", "spleen.trdp" });
 
             // Templates are the same when their files are.
             manager.Remove(new ReportTemplateModel { File = "liver.trdp" });
+            AssertStep(3, held: new[] { "spleen.trdp" }, stored: new[] { "spleen.trdp" });
+
+            // The template that stays keeps its other properties in the settings.
             var saved = Assert.Single(Saved());
             Assert.Equal("Spleen", saved.DisplayName);
             Assert.Equal("en-US", saved.Language);
-            Assert.Equal(3, changes);
         }
 
         // A template without a file, or a comparison with null, is no error.
